The demo can only show what someone types into the two input fields, so neither display ever changes by itself. The panels already suit a time readout: five characters on the first and two on the second. Please add a clock mode that shows the current local time, 24-hour hours and minutes on the first display and seconds on the second. A UI button should be able to switch it on and off. Switching off leaves the last time standing, and showing typed text on either display ends the clock. Changing the texture group while it runs should show immediately; typed text keeps today's behaviour.

Today the only routes to the panels in these lines are Display1 and Display2, each passing the current text of its input field to ShowDisplay. Nothing here runs over time. If I type "09:05" and call Display1, the first panel is handed "09:05" and nothing in these methods hands it anything else until Display1 is called again. For a demo whose textures cover digits and ':', the most natural use, a clock, has to be faked by retyping.

The sizes fit well. The comment in Display1 says display1 needs exactly 5 characters and display2 exactly 2, otherwise ShowDisplay logs an error and shows nothing. "HH:mm" always gives five characters and "ss" always gives two, both zero-padded, so at 09:05:07 the panels get "09:05" and "07". The unpadded "H:mm" would give "9:05" in the morning, which is four characters and would be refused, so the double letters matter.

The separator needs care. In a .NET custom date format, ':' is not a literal; it stands for the time separator of the culture in use. On a machine whose culture separates with a dot, the same moment would come out as "09.05". That is still five characters, so the length rule would not catch it, but the header only promises textures for digits and ':'. Formatting with CultureInfo.InvariantCulture pins the separator to a real colon, which is why System.Globalization comes in next to System.

For the ticking I prefer Update over InvokeRepeating with a one-second period. A repeating call starts at whatever fraction of a second the button was pressed, so the readout would lag the real second by that fraction and could occasionally skip one. In Update I compare the current whole second, taken as Ticks divided by TimeSpan.TicksPerSecond, with the one last drawn, and return early when they match. The string formatting and ShowDisplay calls then happen once per second, not once per frame.

Comparing the full tick-derived second, and not DateTime.Second, also covers pauses. If the application is suspended at 09:05:07 and comes back at 09:06:07, the Second property is 7 both times and the minutes would stay stale for another second. The tick quotient differs by 60, so the first Update after resuming redraws. Testing for inequality, not for greater-than, means a system clock set backwards is followed too.

The dropdown listener currently only assigns TextureGroup, and its comment says the new textures appear at the next Display call. With the clock running, that would leave the old textures up until the next second, so the listener draws the clock directly after changing the group. When the clock is off the listener does exactly what it does now. Redrawing typed text on a group change would be tempting, but it alters existing behaviour that was not part of the request, and by then the input field may hold text nobody has asked to show. The comment has to describe both cases.

Typed text and the clock compete for the same panels, so one must yield. I let Display1 and Display2 both clear the running flag before they show anything; otherwise the typed text would be overwritten within a second. Keeping a separate flag per panel would let seconds run beside a typed value, but half a clock is of little use here. The consequence is that after Display1 the second panel holds its last seconds until something else is shown there. A typed text of the wrong length also ends the clock, since the flag is cleared before ShowDisplay judges the input. Both seem acceptable for a demo, and they give a simple rule: asking for typed text ends the clock.

On and off fit one public parameterless method, the same shape as Display1 and Display2, so a button can call it through its OnClick event. I avoid a new public Toggle field because every scene that uses this component would then have to assign it. Without a button wired up, the flag stays false, Update returns at its first check, and the demo behaves as before. The demo scene probably needs a button added before the clock can be reached by hand; that is outside this class. Switching on draws immediately, so there is no wait for the next second.

A test should pin the strings for a fixed moment: 09:05:07 gives "09:05" and "07", and 00:00:00 gives "00:00" and "00", also under a culture with a dot separator. In play mode I would check that a group change during the clock redraws straight away, that it leaves typed text alone, that Display1 and Display2 each stop the ticking, and that switching off leaves the last time on the panels.

@@ -1,7 +1,11 @@
 /*
  * Demo that fills two texture groups for digits and ':', builds two displays from child objects,
  * and lets a Dropdown pick the group while two InputFields supply the text shown.
+ * A clock mode can drive both displays instead: hours and minutes on the first, seconds on
+ * the second, until it is switched off or typed text is shown.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 // 命名空间UnityEngine.UI是Unity用户界面功能编写的一个命名空间，包含与这些功能相关的所有的类、常量和接口；
 using UnityEngine.UI;
@@ -22,6 +26,14 @@
         public Dropdown dropdown;
 
         TextureDisplay _td;
+
+        // The formats must fill the displays exactly: 5 characters for display1, 2 for display2.
+        private const string ClockMainFormat = "HH:mm";
+        private const string ClockSecondsFormat = "ss";
+
+        private bool _clockRunning;
+        // The whole second the clock drew last, so Update only redraws when it changes.
+        private long _drawnSecond;
 
         public void Awake()
         {
@@ -62,23 +74,68 @@
             _td.BindDisplay(display2, 2, "ShuZi/Zi_A6");
 
             // The initial group follows the dropdown's current value; afterwards its listener
-            // switches groups, and the next Display call renders with the new textures.
+            // switches groups. Typed text takes the new textures at the next Display call, while
+            // a running clock is redrawn at once.
             _td.TextureGroup = groups[dropdown.value];
             dropdown.onValueChanged.AddListener((int index) =>
             {
                 _td.TextureGroup = groups[index];
+                if (_clockRunning)
+                {
+                    DrawClock(DateTime.Now);
+                }
             });
         }
 
         public void Display1()
         {
+            // Typed text ends the clock, which would otherwise overwrite it.
+            _clockRunning = false;
             // The input must be exactly 5 characters for display1 (2 for display2), or ShowDisplay
             // logs an error and shows nothing.
             _td.ShowDisplay(display1, inputField1.text);
         }
         public void Display2()
         {
+            _clockRunning = false;
             _td.ShowDisplay(display2, inputField2.text);
+        }
+
+        // Switches the clock on or off, e.g. from a Button. Switching off leaves the last time shown.
+        public void ToggleClock()
+        {
+            _clockRunning = !_clockRunning;
+            if (_clockRunning)
+            {
+                DrawClock(DateTime.Now);
+            }
+        }
+
+        public void Update()
+        {
+            if (!_clockRunning)
+            {
+                return;
+            }
+            var now = DateTime.Now;
+            if (WholeSecond(now) != _drawnSecond)
+            {
+                DrawClock(now);
+            }
+        }
+
+        // Counts seconds over the whole date, so the same second of another minute still differs.
+        private static long WholeSecond(DateTime time)
+        {
+            return time.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        private void DrawClock(DateTime time)
+        {
+            _drawnSecond = WholeSecond(time);
+            // The invariant culture keeps ':' as the separator, the only one with a texture.
+            _td.ShowDisplay(display1, time.ToString(ClockMainFormat, CultureInfo.InvariantCulture));
+            _td.ShowDisplay(display2, time.ToString(ClockSecondsFormat, CultureInfo.InvariantCulture));
         }
     }
 }
